When several job cards are previewed together, the caption only says how many there are, and the suggested PDF name is always "Job-cards.pdf". Two different batches cannot be told apart, and saving the second suggests the name of the first. A batch's caption and PDF name should identify its jobs by reference: up to three in card order, then how many more there are. The caption should still start with the count. Single-card and empty previews should keep their present caption and file name.

The preview source takes its caption and its PDF name from two small delegates, and both branch only on whether there is exactly one card. With one card the job's reference goes into both texts, so reference 42 gives "Job 42" and "Job-42.pdf". With any other number the references are dropped: the caption keeps just the count, and the file name is a fixed string. The model has the references at that point, since the single-card branch reads one from the same list of cards.

That matters most for the file name. The jobs view passes the ids of a whole selection, so batches are an ordinary way into this window. Cards 42, 43 and 44 give "3 job cards" and "Job-cards.pdf" today, and cards 51, 52 and 53 give exactly the same pair. Someone exporting both into one folder has to rename the second by hand or risk replacing the first, and neither name says later which jobs are inside.

I want the references themselves in both texts, in the order of the cards. A date or a running number would also make names differ, but it would not say what the document contains, and the single-card case already sets the pattern of naming by reference. A range from lowest to highest is tempting and short, yet it suggests that every job in between is included, which a hand-picked selection does not guarantee. It would also depend on how references compare with each other, something the present code never relies on.

Listing every reference would be too long for a big batch, so I stop at three and count the rest. Cards 42, 43 and 44 then give "3 job cards: 42, 43, 44" and "Job-cards-42-43-44.pdf". Twelve cards starting with the same three give "12 job cards: 42, 43, 44 and 9 more" and "Job-cards-42-43-44-and-9-more.pdf", where today they give "12 job cards" and "Job-cards.pdf". Two large batches that share their first three cards and their size still get the same name. I accept that, because the limit is what keeps the text readable.

The empty list needs its own care. The delegates read the current cards, and rendering is what calls the load, so a caption may well be asked for before there are any cards. Today that yields "0 job cards" and "Job-cards.pdf", and joining no references would leave a dangling colon or hyphen. I return early for zero cards with the same two strings, and the one-card branch keeps its wording as well. Each reference is formatted by plain interpolation, just as the single-card text does it, so a reference looks the same in a batch as it does alone.

Both texts need the same choice of references, so that choice belongs in one helper with the limit beside it, and the caption and the file name each get a method of their own. The delegates stay delegates and simply call those methods, which keeps the texts following the model after a reload. Selecting from the cards needs the LINQ namespace. The summary above the source describes the old three-card result and has to be corrected, and the overview at the top should mention the references. Creating the window takes the same arguments as before, so callers need no change.

Tests should pin down zero, one, three, four and twelve cards for both texts. Three and four sit on either side of the limit, and four must end in "and 1 more". A case with references out of numeric order would fix that card order is kept. Any existing check that expects the bare count or the fixed name for a batch would need its expectation updated, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shows a print preview for job cards by turning a JobCardViewModel into a DocumentPreviewSource
  * for the base window. The title, paper-preference key, print check, caption and PDF file name are
- * passed as delegates, so they are read from the model's current cards when used. Rendering
+ * passed as delegates, so they are read from the model's current cards when used. For several
+ * cards the caption and file name spell out the first few job references. Rendering
  * reloads the model and then picks a renderer. Create resolves every dependency from the app's
  * service container and builds both the view model and the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using JobTracker.Client.Avalonia;
 using JobTracker.Client.Avalonia.Enums.Printing;
@@ -37,10 +39,10 @@
     { DataContext = model; RememberedWindow.SetKind(this, DesktopWindowKind.JobCards); }
 
     /// <summary>
-    /// One card with reference 42 gives caption "Job 42" and file "Job-42.pdf"; three cards give "3
-    /// job cards" and "Job-cards.pdf".
+    /// One card with reference 42 gives caption "Job 42" and file "Job-42.pdf"; cards 42, 43 and 44
+    /// give "3 job cards: 42, 43, 44" and "Job-cards-42-43-44.pdf".
     /// </summary>
-    private static DocumentPreviewSource Source(JobCardViewModel model) => new(model.OrganizationId, "Job cards", "printing.job_cards.paper", () => model.CanPrint, () => model.Cards.Count == 1 ? $"Job {model.Cards[0].Job.JobReference}" : $"{model.Cards.Count} job cards", () => model.Cards.Count == 1 ? $"Job-{model.Cards[0].Job.JobReference}.pdf" : "Job-cards.pdf", async (JobCardPaper paper, CancellationToken ct) =>
+    private static DocumentPreviewSource Source(JobCardViewModel model) => new(model.OrganizationId, "Job cards", "printing.job_cards.paper", () => model.CanPrint, () => CaptionFor(model), () => FileNameFor(model), async (JobCardPaper paper, CancellationToken ct) =>
     {
         // A failed load ends rendering with the model's error message as the exception text.
         if (!await model.LoadAsync(ct)) throw new InvalidOperationException(model.ErrorMessage);
@@ -50,6 +52,32 @@
         return template is null ? JobCardRenderer.Create(model.Cards, model.Logo, paper) : SpreadsheetJobCardRenderer.Create(template, model.Cards, model.Logo, paper, ct);
     }, null);
 
+    /// <summary>
+    /// Most references a batch spells out; any further cards are only counted.
+    /// </summary>
+    private const int MaxNamedReferences = 3;
+
+    private static IEnumerable<string> NamedReferences(JobCardViewModel model) =>
+        model.Cards.Take(MaxNamedReferences).Select(card => $"{card.Job.JobReference}");
+
+    private static string CaptionFor(JobCardViewModel model)
+    {
+        var count = model.Cards.Count;
+        if (count == 0) return "0 job cards";
+        if (count == 1) return $"Job {model.Cards[0].Job.JobReference}";
+        var named = string.Join(", ", NamedReferences(model));
+        return count > MaxNamedReferences ? $"{count} job cards: {named} and {count - MaxNamedReferences} more" : $"{count} job cards: {named}";
+    }
+
+    private static string FileNameFor(JobCardViewModel model)
+    {
+        var count = model.Cards.Count;
+        if (count == 0) return "Job-cards.pdf";
+        if (count == 1) return $"Job-{model.Cards[0].Job.JobReference}.pdf";
+        var named = string.Join("-", NamedReferences(model));
+        return count > MaxNamedReferences ? $"Job-cards-{named}-and-{count - MaxNamedReferences}-more.pdf" : $"Job-cards-{named}.pdf";
+    }
+
     public static JobCardWindow Create(Guid organizationId, IEnumerable<Guid> jobIds)
     {
         // The same session instance is given to both the view model and the base window.
